With blocking switched on, the Space key filter withholds only half of a key press: the focused control gets the Space key-down but never the key-up, even when no drag is running. A focused button is left looking pressed and never clicks. Controls should see a Space press whole or not at all. A press that starts during a drag should be withheld completely, including auto-repeats and a release after the drag ends. A press that starts at any other time should reach the control completely. Which releases count for the drag must not change.

With `_blockingAction` true, the present filter returns true for every `WM_KEYUP` whose key is Space, and lets every `WM_KEYDOWN` through. The closing comment says so openly: all other messages, including Space key-down, always pass. The focused control therefore learns that Space went down and never learns that it came up.

That matters because Windows Forms controls treat the two messages as a pair. A standard button arms itself on the Space key-down and clicks on the key-up, so with blocking on it stays armed and does nothing. The swallowing return sits outside the `DragDropState.isAction` check, so this also happens when nobody is dragging. The cause is that the decision is made at the release alone, when the control has already been told about the press.

The decision has to move to the start of the press and be remembered until the release. On the first Space key-down I set `_spacePressWithheld` to `_blockingAction && DragDropState.isAction` and return it, and the key-up returns the same value and then clears it. `WM_KEYDOWN` is already declared beside `WM_KEYUP`, so the message needs no new identifier.

Simply swallowing every Space key-down while blocking is on would also make the halves match, but it is the wrong trade. The typed character is produced from the key-down, so text boxes would stop accepting spaces for as long as the filter is installed. Testing `isAction` separately on each message is no better: the flag is cleared when a release is recorded and may change while the key is held, so the two halves could still disagree.

Auto-repeat needs care, since a held key sends many key-downs. If each one re-evaluated the drag state, a press begun before a drag would turn into a withheld one midway, and its release would vanish again. Bit 30 of `LParam` tells a repeat from a first press, so only a message without that bit makes the decision. This also covers a release that never arrives, for instance because focus moved to another application: the next fresh press overwrites the stale value.

Take blocking on and no drag. A first Space key-down has an `LParam` such as 0x00390001; today it returns false and the key-up returns true, so the button sticks. With the new lines both return false and the button clicks. Now take a drag in progress: today the same key-down still returns false and the key-up true. With the new lines the key-down returns true, a repeat with 0x40390001 returns true, and the release returns true, so the control sees nothing, and a focused text box gains no space.

Recording stays where it is. A release while `isAction` is true still enters the existing block and clears the shared flag, even if the press began before the drag; in that case the control now gets the release, because it saw the key-down. Once that flag is cleared, a second Space press in the same gesture counts as outside a drag and passes through whole, unless something sets the flag again. With blocking off, `_spacePressWithheld` is never true and every Space message passes as before. The constructor comment and three comments in the method describe the old rule, so they have to change too.

Tests can build `Message` values and call `PreFilterMessage` directly. They should pin down the return values for a full press inside and outside a drag, a press that starts before the drag and repeats during it, and a press that starts during the drag but is released after `isAction` goes false. Each is worth running with blocking on and off, together with a check that a release during a drag still clears `isAction`. Whatever removes the filter midway through a withheld press would let a lone key-up through, which is probably harmless but still has to be checked.

@@ -16,12 +16,24 @@
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_KEYUP = 0x0101;
 
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down (auto-repeat).
+        /// </summary>
+        private const long KEY_ALREADY_DOWN = 0x40000000;
+
         private bool _blockingAction;
+
+        /// <summary>
+        /// True while the Space press in progress is being kept from the focused control.
+        /// </summary>
+        private bool _spacePressWithheld;
+
         private BoxControlBase _boxControlBase;
 
         /// <summary>
-        /// blockingAction decides whether Space key-up messages are swallowed or passed on to the
-        /// focused control.
+        /// blockingAction decides whether a Space press that starts during a drag is withheld from
+        /// the focused control. Such a press is withheld as a whole, key-down and key-up alike.
+        /// A press that starts at any other time always reaches the control as a whole.
         /// </summary>
         public SpaceKeyMessageFilter(bool blockingAction, BoxControlBase boxControlBase)
         {
@@ -34,12 +46,25 @@
         {
 
 
+            // Key-down repeats while the key is held, so only the first one of a press decides
+            // whether the press is withheld; the repeats follow that decision.
+            if (m.Msg == WM_KEYDOWN && (int)m.WParam == (int)Keys.Space)
+            {
+                bool isRepeat = (m.LParam.ToInt64() & KEY_ALREADY_DOWN) != 0;
+                if (!isRepeat)
+                {
+                    _spacePressWithheld = _blockingAction && DragDropState.isAction;
+                }
+
+                return _spacePressWithheld;
+            }
+
             // Check if it's a key up message and the key is the Space key
             if (m.Msg == WM_KEYUP && (int)m.WParam == (int)Keys.Space)
             {
 
-                // Only a Space release during a drag counts; releases at other times are still
-                // subject to blocking but set no flag.
+                // Only a Space release during a drag counts, even if the press began earlier;
+                // releases at other times set no flag.
                 if (DragDropState.isAction)
                 {
                     Console.WriteLine(" ==> [SpaceKeyMessageFilter] Space key pressed !! ");
@@ -50,13 +75,15 @@
                     DragDropState.isAction = false;
                 }
 
-                // Returning true stops the message from reaching any control, so with blocking on,
-                // no control sees Space key-up.
-                return _blockingAction;
+                // Returning true stops the message from reaching any control. The release follows
+                // its key-down, so a control sees both or neither.
+                bool withheld = _spacePressWithheld;
+                _spacePressWithheld = false;
+                return withheld;
             }
 
 
-            // All other messages, including Space key-down, always go through unchanged.
+            // All other messages always go through unchanged.
             return false;
         }
 
